SwitchOverride has two Matches overloads, one for a PolicySwitch and one for another SwitchOverride, and they repeat the same name-and-subsystem comparison line for line. Only one copy documents that an empty subsystem matches every subsystem. A later change to the matching rule could easily reach one copy and not the other. The rule should live in one place, and both overloads must keep matching exactly as they do now.

Both Matches overloads follow the same steps. Each returns false for a null argument and copies this.Subsystem into subsystemName. It then compares this.DisplayName with the argument's DisplayName, ignoring case under the invariant culture. If the names are equal and subsystemName is not empty, it also compares the subsystems the same way and returns false when they differ. Otherwise it returns true on a name match and false when the names differ. The only difference is the argument's type, and in both cases the code reads just DisplayName and Subsystem from it. The comment about an empty subsystem matching everywhere sits only in the PolicySwitch overload, so a reader of the other overload sees the same rule without its explanation.

I plan to move the comparison into one private helper that takes a display name and a subsystem, and have each overload pass its argument's two properties to it. I looked at the alternative of writing one overload in terms of the other, but a PolicySwitch and a SwitchOverride share no type, so neither can be passed to the other overload without building a throwaway object. A helper that takes the two strings fits both callers directly. Each overload keeps its own null check, because the null case belongs to the argument and not to the comparison. The helper returns early when the names differ and then combines the empty-subsystem shortcut and the subsystem comparison in one boolean expression. It also carries the comment that only one overload had before.

Behaviour has to stay exactly the same. The original code compares this.Subsystem, which never returns null, against the argument's Subsystem. A SwitchOverride argument turns a null subsystem into an empty string. For a PolicySwitch argument, Subsystem could probably be null, and String.Compare treats null as unequal to any non-empty string, so it still gives a mismatch. The helper passes the same values into the same String.Compare call, so that case comes out as before. PolicyState goes on calling Matches with a PolicySwitch or a SwitchOverride. Their signatures, including the public modifiers, stay the same.

Two examples. Take an override built with display name "Threshold" and subsystem "" and test it against a switch whose DisplayName is "threshold" and whose Subsystem is "Parse". Today the names compare equal ignoring case, the empty subsystemName skips the subsystem test, and the result is true. With the helper, the name test passes, this.Subsystem.Length == 0 short-circuits the expression, and the result is again true. Now take an override with "Flag" and "Tests" against another override with "Flag" and "Other". Today the names match, the subsystems differ, and the result is false. With the helper, the second operand of the OR is false, so the result is again false.

A test should pin the four cases for both overloads: names that differ, names that match while the override has no subsystem, matching names with equal subsystems in different case, and matching names with different subsystems. It should also check that a null argument still returns false. With the same cases run against both argument types, any future change to the shared rule shows up in both at once.

@@ -195,22 +195,7 @@
 			if (aSwitch == null) // just in case
 				return false;
 
-			string subsystemName = this.Subsystem;
-
-			if (String.Compare(this.DisplayName, aSwitch.DisplayName, true, CultureInfo.InvariantCulture) == 0)
-			{
-				// An override with no subsystem matches a switch of that name in every subsystem.
-				if (subsystemName.Length > 0)
-				{
-					if (String.Compare(subsystemName, aSwitch.Subsystem, 
-						true, CultureInfo.InvariantCulture) != 0)
-						return false;
-				}
-
-				return true;
-			}
-
-			return false;
+			return this.MatchesName(aSwitch.DisplayName, aSwitch.Subsystem);
 		}
 
 		public bool Matches(SwitchOverride overrideSwitch)
@@ -218,20 +203,18 @@
 			if (overrideSwitch == null) // just in case
 				return false;
 
-			string subsystemName = this.Subsystem;
-
-			if (String.Compare(this.DisplayName, overrideSwitch.DisplayName, true, CultureInfo.InvariantCulture) == 0)
-			{
-				if (subsystemName.Length > 0)
-				{
-					if (String.Compare(subsystemName, overrideSwitch.Subsystem, true, CultureInfo.InvariantCulture) != 0)
-						return false;
-				}
-
-				return true;
-			}
-
-			return false;
+			return this.MatchesName(overrideSwitch.DisplayName, overrideSwitch.Subsystem);
+		}
+
+		// Compares this override's display name and subsystem with the given ones, ignoring case.
+		// An override with no subsystem matches that name in every subsystem.
+		private bool MatchesName(string displayName, string subsystem)
+		{
+			if (String.Compare(this.DisplayName, displayName, true, CultureInfo.InvariantCulture) != 0)
+				return false;
+
+			return this.Subsystem.Length == 0
+				|| String.Compare(this.Subsystem, subsystem, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		// Function to override policy switch
